When a pier at an opening has incomplete data, nothing says so. If its wall is missing, reading the thickness fails with a bare null reference. If the profile or steel is missing, the earlier stored values stay in use silently. A zero GammaFe, E or J turns the yield moment or shear into infinity or NaN. We want the thickness failure to name the pier and the wall, those zero inputs to give zero moment or shear, and the pier's tooltip to list what is missing or zero. Piers with complete data must keep their present results and tooltip.

The common thread here is that a pier with incomplete data fails in a way that tells the user nothing. I see three variants of it. One is a crash without a useful message, one is a silent fallback to old numbers, and one is a floating-point value that is not a real result. All three come from ordinary situations in a model that is still being edited, such as a renamed wall or a mistyped profile, so I want them explained in the user's own terms.

The crash sits in the `t` getter, which reads `getMuro().Spessore` directly. When the wall name in `Muro` matches nothing, `getMuro()` most likely returns null, and the read ends in a `NullReferenceException` that mentions neither the pier nor the wall. `A` multiplies `L` by `t`, so it fails the same way. Because these are properties with a description and a category, they are probably shown in a property grid, where that generic text would be all the user gets.

For the thickness I keep throwing, because there is no sensible substitute value. A thickness of zero would pass into the area as if it were a measured one, and `setVarD` would store it. So the getter checks the wall first and throws an `InvalidOperationException` naming both the pier and the wall. With `Nome` equal to "P1-1" and `Muro` equal to "M3", and no such wall, the message becomes "Setto 'P1-1': muro 'M3' non trovato, spessore non calcolabile". With a wall whose `Spessore` is 30 it still gives 0.3.

The silent fallback is in `checkMateriali`. It looks up the opening's profile and steel, and when either lookup gives null it skips the block and leaves the earlier J, W, E or fyk in place. The comment says so openly, so I take it as deliberate. The trouble is that somebody who mistypes a profile name keeps calculating with the section of the previous profile, and nothing on screen hints at it.

I consider making `checkMateriali` throw, and decide against it. The wall code calls it while looping over its piers, right before `calcKa`, `calcMe` and `calcVt`, so an exception there could stop the calculation of the whole wall because of one bad pier. Clearing the stored values is the other obvious option, but it changes results that users have today. Leaving the numbers alone and making the condition visible is the smallest step that solves the actual problem.

The third variant is arithmetic. `calcMe` divides by `gammafe` without checking it, and its comment merely states that the factor must be nonzero. Doubles do not throw on division by zero. With fyk = 235, W = 100 and a factor of 1.05 the method gives about 2238.1. With a factor of 0 the same expression gives positive infinity, which then travels on to whoever uses the moment. An unset project value probably arrives as exactly that zero.

`calcVt` has the same weakness one step later, in `delta_e`, where the divisor is `6*Epe*J`. If J is 0 and the moment is positive, `delta_e` is infinite. If `calcKa` then answers zero, which is what I expect for a section without inertia, the product of infinity and zero is NaN. NaN is the worse outcome of the two, because every ordering comparison with it is false, so a later search for a smallest displacement can pass over it without a trace.

For both methods I return zero when the divisor is zero. Zero says that the pier offers no strength, which is on the safe side for a structural check and lets the wall go on with its other piers. With J = 0 the shear changes from NaN to 0, and with GammaFe = 0 the moment changes from infinity to 0. Neither guard touches a calculation with nonzero inputs, since the expressions themselves stay exactly as they are.

A zero on its own would still hide the cause, so it has to come with an explanation. I add `getAnomalie`, which returns one short sentence per problem: wall not found, opening not found, profile or steel not found, and H, E, J, W, fyk or GammaFe equal to zero. `getTooltip` appends each sentence on its own line after the name. The tooltip already identifies the pier under the pointer, so it is a natural place to look, and no new window or stored field is needed.

I want that list worked out afresh on every request, not remembered from the last `checkMateriali`. A remembered text would belong to one object in memory, and I am not sure that the object asked for a tooltip is always the one that ran the calculation. Looking things up again costs a few searches by name when the pointer rests on a pier. It also must not write anything, so the method calls neither `checkMateriali` nor the `t` getter.

One case needs care to avoid false alarms. An opening may legitimately have no profiles at all, and the wall code runs these calculations only when `numProfilati` is greater than zero. Reporting a missing profile or steel there would be noise, so the list stops after the wall and opening checks when the count is not positive. When the opening itself is missing it also stops early, since the profile and steel names come from the opening.

The list and `checkMateriali` must agree on what counts as found. If each had its own copy of the lookup, somebody could later change the steel category in one and forget the other. So I move both lookups into two small private methods that they share, with the same arguments as now, and do likewise for reading the partial factor. `checkMateriali` still stores the same four values under the same conditions.

A detail of ordering is worth noting. The guard in `calcVt` judges E and J as they are stored at that moment, and it does not refresh them. The wall code calls `checkMateriali` beforehand, so for that caller the values are already loaded. I do not add another refresh, because that could change the shear of a pier whose stored values are old. I still have to check whether anything calls `calcVt` by itself on a pier that was never loaded.

A test should pin down the `t` message for an unknown wall, including both names, and the unchanged 0.3 for a `Spessore` of 30. It should check that `calcMe` gives 0 for a zero factor and about 2238.1 for 1.05, and that `calcVt` gives 0, not NaN, when J or E is 0. For the tooltip, a complete pier must yield just its name, a mistyped profile must add one line while J and W keep their values, and an opening without profiles must not complain about them.

@@ -246,7 +246,18 @@
         {
             // Thickness is the wall's Spessore divided by 100, so 30 gives 0.3, and it is stored
             // under t on each read.
-            get { return setVarD("t",getMuro().Spessore/100d); }
+            // Without the wall there is no meaningful thickness, so the read fails and names both
+            // the pier and the wall it refers to.
+            get
+            {
+                zenlelixMuro muro = getMuro();
+                if (muro == null)
+                {
+                    throw new InvalidOperationException(
+                        $"Setto '{Nome}': muro '{Muro}' non trovato, spessore non calcolabile");
+                }
+                return setVarD("t", muro.Spessore/100d);
+            }
         }
 
         [SdM(uSdM.mq, uSdM.mq)]
@@ -376,16 +387,75 @@
         public override string getTooltip(zenlelixDrawMode drawmode)
         {
             string tip = $"{objectName()}.{Nome}";
+            // One line for each missing or zero input, none when the pier is complete.
+            foreach (string anomalia in getAnomalie())
+            {
+                tip += Environment.NewLine + "Attenzione: " + anomalia;
+            }
             return tip;
         }
         public zenlelixAperturaMuro getApertura()
         {
             return (zenlelixAperturaMuro)zenlelixObjectLink.getZenlelixObjectByName(component, Link);
+        }
+        /// <summary>
+        /// Profile section of the given opening, or null when its name is not found.
+        /// </summary>
+        private zenlelixTipologia trovaProfilato(zenlelixAperturaMuro apertura)
+        {
+            return component.getTipologia(apertura.Profilato, true);
+        }
+        /// <summary>
+        /// Steel of the given opening, or null when its name is not found.
+        /// </summary>
+        private zenlelixTipo trovaAcciaio(zenlelixAperturaMuro apertura)
+        {
+            return component.getTipo("Acciai.Carpenteria", apertura.Acciaio);
+        }
+        /// <summary>
+        /// Partial factor GammaFe of the project.
+        /// </summary>
+        private double leggiGammaFe()
+        {
+            return zenlelixParser.resolveD(component, "ProgettoAperturaVani.GammaFe");
+        }
+        /// <summary>
+        /// Describes what is missing or zero in the data of this pier, one entry for each cause;
+        /// the list is empty when nothing is wrong. Everything is looked up again on each call and
+        /// nothing is stored, so it can be used while drawing.
+        /// </summary>
+        public System.Collections.Generic.List<string> getAnomalie()
+        {
+            System.Collections.Generic.List<string> anomalie = new System.Collections.Generic.List<string>();
+            if (getMuro() == null) anomalie.Add($"muro '{Muro}' non trovato");
+            zenlelixAperturaMuro apertura = getApertura();
+            if (apertura == null)
+            {
+                anomalie.Add($"apertura '{Link}' non trovata");
+                return anomalie;
+            }
+            // An opening without profiles needs neither section nor steel.
+            if (apertura.numProfilati <= 0) return anomalie;
+            if (trovaProfilato(apertura) == null)
+            {
+                anomalie.Add($"profilato '{apertura.Profilato}' non trovato, J e W non aggiornati");
+            }
+            if (trovaAcciaio(apertura) == null)
+            {
+                anomalie.Add($"acciaio '{apertura.Acciaio}' non trovato, E e fyk non aggiornati");
+            }
+            if (H == 0.0d) anomalie.Add("altezza H nulla");
+            if (E == 0.0d) anomalie.Add("modulo di elasticità E nullo");
+            if (J == 0.0d) anomalie.Add("momento di inerzia J nullo");
+            if (W == 0.0d) anomalie.Add("modulo elastico W nullo");
+            if (fyk == 0.0d) anomalie.Add("tensione di snervamento fyk nulla");
+            if (leggiGammaFe() == 0.0d) anomalie.Add("coefficiente GammaFe nullo");
+            return anomalie;
         }
         /// <summary>
         /// Copies the opening's profile section (Iy and Wely into J and W) and its steel (Es and
         /// fyk into E and fyk) into this pier's variables. When the opening, profile or steel is
-        /// not found, the earlier stored values are left unchanged.
+        /// not found, the earlier stored values are left unchanged and getAnomalie reports it.
         /// </summary>
         public void checkMateriali()
         {
@@ -393,7 +463,7 @@
             if (ape != null)
             {
                 // Profilato
-                zenlelixTipologia tip = component.getTipologia(ape.Profilato, true);
+                zenlelixTipologia tip = trovaProfilato(ape);
                 if (tip != null)
                 {
                     double Iy = tip.getParameter("Iy"); // momento di intezia
@@ -402,7 +472,7 @@
                     setVarD("W", Wely);
                 }
                 // Acciaio
-                zenlelixTipo tipo = component.getTipo("Acciai.Carpenteria", ape.Acciaio);
+                zenlelixTipo tipo = trovaAcciaio(ape);
                 if (tipo != null)
                 {
                     double Es = tipo.getParameter("Es"); // Modulo normale elasticità
@@ -440,6 +510,9 @@
             double Me = calcMe() * 1000.0d;
             double Epe = E * 100.0d;
             double h = H * 100d;
+            // Without E or J the deflection is undefined: the pier gives no shear instead of NaN,
+            // and getAnomalie reports the cause.
+            if (Epe == 0.0d || J == 0.0d) return 0.0d;
             double delta_e = Me*h*h/(6*Epe*J);
             double KA = calcKa() * 10.0d;
             Vt = delta_e * KA/1000.0d;
@@ -469,13 +542,15 @@
         }
         /// <summary>
         /// Design yield moment is the yield stress times the elastic modulus W, divided by the
-        /// partial factor GammaFe read from the project, which must be nonzero. With fyk = 235, W =
-        /// 100 and GammaFe = 1.05: 23500·100/1.05/1000 ≈ 2238.1.
+        /// partial factor GammaFe read from the project. With fyk = 235, W = 100 and GammaFe =
+        /// 1.05: 23500·100/1.05/1000 ≈ 2238.1. Returns 0 when GammaFe is zero, a case that
+        /// getAnomalie reports.
         /// </summary>
         public double calcMe()
         {
             double fyk1 = 0.0d;
-            double gammafe = zenlelixParser.resolveD(component, "ProgettoAperturaVani.GammaFe");
+            double gammafe = leggiGammaFe();
+            if (gammafe == 0.0d) return fyk1;
             double fyk1t= fyk * 100.0d;
             fyk1=(fyk1t)*W/gammafe / 1000.0d;
             return fyk1;
